The pie chart legend only refreshes when DynamicItems is given a different list. A page that binds an observable collection and then adds, removes, replaces or clears entries keeps showing the old legend, so it can disagree with the data. The legend should follow such a collection while it is assigned, including changes raised off the UI thread, and stop following it once another value or null is assigned. Filling a collection entry by entry should not redo the layout each time, so the update may arrive shortly afterwards. A long-lived collection must not keep a discarded legend alive. Plain lists behave as they do today.

The legend is driven entirely by the property-changed handler of DynamicItems. It casts the bindable to the grid, returns if the new value is not an IList<ChartItem>, and otherwise goes straight on to lay out the list. The summary above the handler admits the consequence: adding to or removing from the same list instance does not rebuild anything. Nothing in that handler looks at whether the list can announce its own changes.

That is an awkward limit for a control whose input is a bindable list. The natural thing for a view model to hand over is an ObservableCollection<ChartItem>, and it is often assigned empty and filled once data arrives. Today a caller has to create a fresh list and assign it again to get a correct legend. Someone who doesn't know that sees a blank or outdated one, with no error to explain it.

Take a concrete case. An empty ObservableCollection<ChartItem> is assigned, then three items with ItemValue 10, 30 and 20 are added. At present the handler runs once, with the empty list, so the legend is cleared and stays empty through all three additions. With the new behaviour the assignment still clears it at once, and the additions lead to a rebuild from the collection's contents. Going by the order described in the header comment, 30 and 20 share the first row and 10 sits alone in the second.

The layout work has to be reachable from two triggers, so I split the handler in two. The handler keeps its name and signature and deals with the assignment: it swaps the subscription, checks the type and calls RebuildItems. RebuildItems starts at the existing check for an empty list and takes the grid and the list as parameters. Keeping it static with a control parameter means the layout code works unchanged, which I prefer to rewriting every reference for the sake of an instance method.

I considered applying each Add, Remove or Move to the existing children incrementally. It does not suit this legend. Items are sorted by value and then flow through two columns, so one new large entry shifts every cell behind it, and the index in the event arguments refers to the source order rather than the displayed one. A full rebuild is simpler and gives the same result as assigning a list with those contents.

The cost of a full rebuild is that a naive subscription would run it for every single addition. Filling a collection with 20 entries would create 210 cell templates to show 20. So a change notification only queues a rebuild through Device.BeginInvokeOnMainThread, and a flag lets further notifications share the one already waiting. When the entries are added in one go on the UI thread, that is one rebuild. The flag is reset before the list is read, so a change reported after that point queues another pass and isn't lost.

Queuing also settles the thread question. Until now a background change to the collection did not touch the grid at all, and I don't want that to become a cross-thread access to Children. The rebuild always runs on the UI thread. What remains with the caller is not mutating the collection at the very moment the rebuild copies it; the legend can't synchronise that for them. Assigning DynamicItems still rebuilds immediately, as it does now.

Lifetime matters more than it first appears. A direct event subscription would have the collection hold a strong reference to the grid, and a collection in a long-lived view model would then keep the legend of every closed page in memory. The present code creates no such link. I therefore put a small ItemsListener between them, which holds the grid through a WeakReference. If the grid has been collected, the next notification makes the listener detach itself, so at worst one tiny object lingers until then.

Switching the subscription has to come before the type check. Assigning null returns early and leaves the previous legend on screen, and I keep that. But the old collection must be let go in that case too, otherwise its later changes would still queue work for a grid that no longer shows it on purpose. If a rebuild is already queued when the value is swapped, it reads the current DynamicItems value: for a new list it merely repeats the same layout, and for null it does nothing. I read that value with GetValue and a pattern match, because the property is registered as IList<ChartItem> while its wrapper casts to the non-generic IList.

A plain List<ChartItem> doesn't implement INotifyCollectionChanged, so no listener is made and it still needs a new assignment. Changing ItemValue inside an item already in the collection raises no collection event either, so it does not re-sort the legend. Replacing the entry does. The comments describing when the legend is rebuilt become false and need rewording, including the header.

Tests should pin down that an empty observable collection filled after assignment ends up with one cell per item, that clearing it empties the legend, and that several additions before the UI queue runs give a single rebuild. They should also assign list B after list A, change A and check that nothing is queued, and do the same with null while the old cells stay. A weak-reference test on a dropped grid is worth having as well. All of these need a Forms platform setup that can run the main-thread queue on demand.

@@ -1,11 +1,12 @@
 /*
  * Shows a two-column legend of ChartItem entries, rebuilt whenever DynamicItems is assigned a new
- * list. The static change handler sorts the items by ItemValue from largest to smallest and sizes
+ * list or that list reports a change. A rebuild sorts the items, largest ItemValue first, and sizes
  * one Auto row per pair. It then places a CKPieChartLabelTemplate bound to each item, filling left
  * to right and then top to bottom.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -25,8 +26,8 @@
         public static readonly BindableProperty ItemColumnSpacingProperty = BindableProperty.Create(nameof(ItemColumnSpacing), typeof(double), typeof(CKPieChartLabelItemsDynamicGrid), defaultValue: DefaultItemColumnSpacing);
         
         /// <summary>
-        /// Runs only when DynamicItems is given a new value, so adding to or removing from the same
-        /// list instance does not rebuild the legend.
+        /// Builds the legend for the new value and follows that value's own changes if it reports
+        /// them. The previous list is no longer followed.
         /// </summary>
         static void DynamicItemsPropertyChanged_Handler(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
         {
@@ -35,11 +36,21 @@
             if (control == null)
                 return;
 
+            // Done before the type check, so assigning null also lets go of the old list.
+            control.itemsListener?.Detach();
+            control.itemsListener = newValue is INotifyCollectionChanged source ? new ItemsListener(control, source) : null;
+
+            // A null or non-ChartItem value returns before anything is cleared, so the
+            // previous legend stays on screen.
             if (!(newValue is IList<ChartItem> list))
                 return;
 
-            // A null or non-ChartItem value returns before anything is cleared, so the
-            // previous legend stays on screen. An empty list clears the legend.
+            RebuildItems(control, list);
+        }
+
+        static void RebuildItems(CKPieChartLabelItemsDynamicGrid control, IList<ChartItem> list)
+        {
+            // An empty list clears the legend.
             if (list == null || !list.Any())
             {
                 control.Children.Clear();
@@ -87,6 +98,29 @@
 
             control.ForceLayout();
         }
+
+        ItemsListener itemsListener;
+        bool rebuildQueued;
+
+        /// <summary>
+        /// Queues one rebuild on the UI thread. Changes reported before it runs share it.
+        /// </summary>
+        void QueueItemsRebuild()
+        {
+            if (rebuildQueued)
+                return;
+
+            rebuildQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset before the list is read, so a later change queues another rebuild.
+                rebuildQueued = false;
+
+                if (GetValue(DynamicItemsProperty) is IList<ChartItem> list)
+                    RebuildItems(this, list);
+            });
+        }
+
         public IList DynamicItems { get { return (IList)GetValue(DynamicItemsProperty); } set { SetValue(DynamicItemsProperty, value); } }
         /// <summary>
         /// Registered with the type IList&lt;ChartItem&gt;, which matches the cast the handler
@@ -94,6 +128,35 @@
         /// </summary>
         public static readonly BindableProperty DynamicItemsProperty = BindableProperty.Create(nameof(DynamicItems), typeof(IList<ChartItem>), typeof(CKPieChartLabelItemsDynamicGrid), propertyChanged: DynamicItemsPropertyChanged_Handler);
 
+        /// <summary>
+        /// Holds the grid weakly, so a list that outlives the grid does not keep it in memory.
+        /// </summary>
+        sealed class ItemsListener
+        {
+            readonly System.WeakReference<CKPieChartLabelItemsDynamicGrid> owner;
+            readonly INotifyCollectionChanged source;
+
+            public ItemsListener(CKPieChartLabelItemsDynamicGrid grid, INotifyCollectionChanged source)
+            {
+                owner = new System.WeakReference<CKPieChartLabelItemsDynamicGrid>(grid);
+                this.source = source;
+                source.CollectionChanged += Source_CollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= Source_CollectionChanged;
+            }
+
+            void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out var grid))
+                    grid.QueueItemsRebuild();
+                else
+                    Detach();
+            }
+        }
+
         public CKPieChartLabelItemsDynamicGrid()
         {
             InitializeComponent();
